The status report's clock and both remote timestamps are 32-bit counts of seconds since 1970, but they are decoded as signed numbers. Any time whose top byte is 0x80 or higher, which covers everything from January 2038 on, is shown as 1970-01-01 instead of the real date. The decoder should treat the full 32-bit range as valid unsigned seconds so these dates come out correctly.

StatusPayload.FromArray builds each timestamp by shifting the four bytes into an int and only then assigning the result to an Int64. The shifts run in 32-bit signed arithmetic, so `array[pos + 3] << 24` with a byte of 0x80 or more sets the sign bit and the value comes out negative. The code then clamps any negative value to zero. The accompanying comments describe this as deliberate, but it means the upper half of the unsigned range cannot be represented. The device clock at offset 0 and the two remote timestamps at offsets 74 and 78 all share this reading, so all three lose every date from 2038-01-19 03:14:08 onward.

The fix is to widen each byte to Int64 before shifting. The assembled value is then always between 0 and 4294967295, so the negative clamp has no purpose and goes away. I keep the Int64 variable, the 1970 reference date and the AddSeconds calls as they are, and I only change how the seconds value is formed. One option is a shared helper for the three reads. That would mean a further change elsewhere in the class, while the inline cast is just as clear and matches how the file already writes out each field. Casting the whole OR expression to uint would also work, but casting each byte is more explicit about where the widening happens, though the later byte-decoding lines in this method do not cast each byte and the temperature line casts the whole expression.

Two examples show the difference. For bytes 00 00 00 80 the current code computes int 0x80000000, which is -2147483648, clamps it to 0 and reports 1970-01-01 00:00:00. The new code computes 2147483648 and reports 2038-01-19 03:14:08. For bytes 00 00 00 00 both versions give 1970-01-01 00:00:00, so an unset remote timestamp still decodes to 1970. The window code that checks `IqRF2_Remote_TimeStamp.Year == 1970` to detect a missing remote therefore behaves as before. The largest input, FF FF FF FF, now gives a date in February 2106, which is well within DateTime's range, so AddSeconds cannot throw. The unset marker is probably zero, given that check in the UI. If the device ever sends all ones for "unknown", that would now show as a 2106 date instead of 1970, and this still has to be checked against the firmware.

The comments that describe the signed reading and the clamp become false, so I rewrite the one at the device clock and the one introducing the remote timestamps. Nothing changes on the wire, and ToArray still returns the raw bytes untouched.

A test should feed a 90-byte status array with 0x80 in byte 3 and check that Date_Time is 2038-01-19 03:14:08. It should do the same with bytes 77 and 81 for the two remote timestamps. A zero-filled slot should still give year 1970, and an all-0xFF slot should give 2106-02-07 06:28:15.

@@ -1199,15 +1199,10 @@
 
                     int pos = 0;
 
-                    // The shifts are computed as a 32-bit int before widening, so a top byte of
-                    // 0x80 or above gives a negative value.
-                    Int64 dateTimeValue = ((array[pos + 3] << 24) | (array[pos + 2] << 16) | (array[pos + 1] << 8) | array[pos]);
-                    // Negative seconds are clamped to zero, which turns such a clock into
-                    // 1970-01-01 00:00:00 instead of a date before the epoch.
-                    if (dateTimeValue < 0)
-                    {
-                        dateTimeValue = 0;
-                    }
+                    // The clock is an unsigned 32-bit count of seconds; each byte is widened to
+                    // Int64 before shifting, so a top byte of 0x80 or above stays positive and
+                    // decodes to dates from January 2038 up to February 2106.
+                    Int64 dateTimeValue = ((Int64)array[pos + 3] << 24) | ((Int64)array[pos + 2] << 16) | ((Int64)array[pos + 1] << 8) | array[pos];
                     DateTime date_Timeref = new DateTime(1970, 1, 1, 0, 0, 0); // Seconds of the module's wall clock
                     payload.date_Time = date_Timeref.AddSeconds(dateTimeValue);
 
@@ -1326,21 +1321,13 @@
                     payload.iqRF_Internal_Version = Convert.ToDecimal((array[pos + 1] << 8) | array[pos + 0]) / 10;
                     pos += 2;
 
-                    // Remote timestamps use the same epoch, the same 32-bit reading and the same
-                    // negative-to-zero clamp as the device clock.
-                    dateTimeValue = ((array[pos + 3] << 24) | (array[pos + 2] << 16) | (array[pos + 1] << 8) | array[pos]);
-                    if (dateTimeValue < 0)
-                    {
-                        dateTimeValue = 0;
-                    }
+                    // Remote timestamps use the same epoch and the same unsigned 32-bit reading as
+                    // the device clock.
+                    dateTimeValue = ((Int64)array[pos + 3] << 24) | ((Int64)array[pos + 2] << 16) | ((Int64)array[pos + 1] << 8) | array[pos];
                     payload.iqRF1_Remote_TimeStamp = date_Timeref.AddSeconds(dateTimeValue);
                     pos += 4;
 
-                    dateTimeValue = ((array[pos + 3] << 24) | (array[pos + 2] << 16) | (array[pos + 1] << 8) | array[pos]);
-                    if (dateTimeValue < 0)
-                    {
-                        dateTimeValue = 0;
-                    }
+                    dateTimeValue = ((Int64)array[pos + 3] << 24) | ((Int64)array[pos + 2] << 16) | ((Int64)array[pos + 1] << 8) | array[pos];
                     payload.iqRF2_Remote_TimeStamp = date_Timeref.AddSeconds(dateTimeValue);
                     pos += 4;
 
